The device-system models carry the whole acquisition picture: the server, the instruments and each device's status. They offer no way to ask questions of it. Every consumer has to walk the lists itself to find the default instrument from its name, look up a device by name, locate an instrument's autosampler, or collect the devices that report an error. Each copy has to get case handling, missing device arrays and empty names right on its own. The models should answer these lookups and the "which devices are in error" question themselves, consistently, without changing what they store or how they are transported.

The three types are plain property bags. `DeviceDetailStatus` holds a device's name, description, status text, a `DeviceStatus` value, an autosampler flag and a type. `InstrumentModelInfo` holds a name, a description and a `Devices` array. `SystemInfo` holds a server name, a `DefaultInstrumentName` string and a list of `InstrumentModelInfo`, all set together through `Initialize`. The default instrument exists only as a name. Nothing connects `DefaultInstrumentName` to the matching entry in `Instruments`, so anyone who wants the default instrument has to search for it.

The same applies one level down. Finding the autosampler of an instrument means scanning `Devices` for `IsAutosampler`. Finding a device by name means comparing `Name` strings. Knowing whether anything is in error means comparing each device's `DeviceStatus` against the error value. The acquisition manager already does this kind of work elsewhere: it matches devices by `Name` and checks statuses against `DeviceStatus.Error`. Other consumers of `GetSystemInformation` will probably need the same answers. The model is the natural owner of these questions, because it is the only place that knows how names and statuses are laid out.

I want a small query surface on the models themselves. `DeviceDetailStatus` gets a way to say whether it is in error. `InstrumentModelInfo` gets a case-insensitive device lookup by name, a way to get its autosampler, and a way to list its devices in error. `SystemInfo` gets a case-insensitive instrument lookup by name, a way to resolve the default instrument, and a way to list the devices in error across all instruments. All of these build on one another. The system-wide error list is the instruments' lists concatenated, and each instrument's list is its devices filtered by the device's own check. That keeps a single definition of "in error".

I make these methods rather than computed properties. `SystemInfo` is returned from a service contract method, so it is probably serialized between service and client. A new get-only property could show up in the serialized form, or break a serializer that expects setters. Methods are ignored by serializers, so the stored and transported shape of all three types stays exactly as it is. `Initialize` and the existing properties stay untouched. The simulation controllers' `new SystemInfo()` and the manager's `ret.Initialize(...)` keep working and keep producing the same objects.

Names are compared with `StringComparison.OrdinalIgnoreCase`. Instrument and device names come from configuration and from the acquisition service, and nothing suggests two entries differ only by case. A case-sensitive lookup would fail on harmless differences such as a default name typed in another case. Ordinal comparison avoids culture-dependent surprises. `string.Equals` with that comparison tolerates a null `Name` on an entry, so entries with unset names simply never match.

Empty input needs care. `DefaultInstrumentName` starts as `string.Empty`, and the simulation controllers return a fresh `SystemInfo` where it stays empty. If the lookup treated an empty name as an ordinary value, an instrument whose name is empty could be returned as the default. So both lookups return null for a null or empty name before searching. For a plain `new SystemInfo()`, the default instrument is therefore null and the system-wide error list is an empty array. A caller can act on both without further checks.

Missing collections are the other edge. `Devices` has no initializer, so an `InstrumentModelInfo` built without setting it holds null. `Instruments` is replaced wholesale by whatever `Initialize` receives, so it may be null too. The new methods treat a null collection as empty and skip null elements. `FindDevice` and `GetAutosampler` return null, and the error lists return empty arrays, built with `new DeviceDetailStatus[0]` as the manager already does. Error lists are returned as arrays, not lazy sequences. The caller then gets a snapshot that does not change if the `Devices` array is later swapped out.

As an example, take a `SystemInfo` initialized with default name "Orbitrap". It has one instrument named "ORBITRAP" whose devices are an autosampler "AS" with status `DeviceStatus.Error` and a pump "Pump" in another state. Today a caller gets only the raw list and the string "Orbitrap" and must search itself. An exact comparison would not even find the instrument. Afterwards, `GetDefaultInstrument()` returns the "ORBITRAP" instrument. Its `FindDevice("as")` and `GetAutosampler()` both return the "AS" device, and `SystemInfo.GetDevicesInError()` returns a one-element array holding "AS". An instrument whose `Devices` was never set gives null from `FindDevice("Pump")` and an empty array from `GetDevicesInError()`.

`GetAutosampler` returns the first device flagged `IsAutosampler`, in array order. An instrument with two such devices yields the first, which matches how the flags are laid out, and a caller needing all of them can still scan `Devices`. The system-wide error list keeps instrument order and, within each instrument, device order, so output is deterministic for display. The device check compares only the `DeviceStatus` value, not the `Status` text or `AcqDeviceStatus`. The enum is the typed, reliable signal. The text is for display, and the raw acquisition object is typed as `object` and would need casting.

The only other change is the imports: `System` for `StringComparison` and `System.Linq` for `FirstOrDefault`, `Where`, `SelectMany` and `ToArray`. No comment in the file becomes false, and the class summaries still describe the classes. The existing callers compile unchanged, because nothing they use is renamed or altered.

Tests should cover several cases. Instrument and device lookups should ignore case. Null or empty names should return null even when an entry has an empty name. A default `SystemInfo` should give a null default instrument and an empty error array. An instrument with null `Devices` should give null and empty results. The autosampler lookup should return the first flagged device. The system-wide error list should contain exactly the devices whose `DeviceStatus` is the error value, in instrument then device order, and skip null instruments and devices.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using ThermoFisher.Foundation.Acquisition;
 using ThermoFisher.Foundation.Configuration;
 
@@ -43,6 +45,15 @@
         /// Gets or sets the device type.
         /// </summary>
         public DeviceType DeviceType { get; set; }
+
+        /// <summary>
+        /// Determines whether the device reports an error.
+        /// </summary>
+        /// <returns>True if the device status is the error status.</returns>
+        public bool IsInError()
+        {
+            return DeviceStatus == DeviceStatus.Error;
+        }
     }
 
     /// <summary>
@@ -64,6 +75,39 @@
         /// Gets or sets the devices.
         /// </summary>
         public DeviceDetailStatus[] Devices { get; set; }
+
+        /// <summary>
+        /// Finds a device of this instrument by name, ignoring case.
+        /// </summary>
+        /// <param name="deviceName">The device name.</param>
+        /// <returns>The device, or null if the instrument has no device of that name.</returns>
+        public DeviceDetailStatus FindDevice(string deviceName)
+        {
+            if (string.IsNullOrEmpty(deviceName) || Devices == null)
+            {
+                return null;
+            }
+
+            return Devices.FirstOrDefault(d => d != null && string.Equals(d.Name, deviceName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Gets the autosampler of this instrument.
+        /// </summary>
+        /// <returns>The first device flagged as an autosampler, or null if there is none.</returns>
+        public DeviceDetailStatus GetAutosampler()
+        {
+            return Devices?.FirstOrDefault(d => d != null && d.IsAutosampler);
+        }
+
+        /// <summary>
+        /// Gets the devices of this instrument that report an error.
+        /// </summary>
+        /// <returns>The devices in error; empty if there are none.</returns>
+        public DeviceDetailStatus[] GetDevicesInError()
+        {
+            return Devices?.Where(d => d != null && d.IsInError()).ToArray() ?? new DeviceDetailStatus[0];
+        }
     }
 
     /// <summary>
@@ -87,6 +131,30 @@
         public List<InstrumentModelInfo> Instruments { get; private set; } = new List<InstrumentModelInfo>();
 
         /// <summary>
+        /// Finds an instrument by name, ignoring case.
+        /// </summary>
+        /// <param name="instrumentName">The instrument name.</param>
+        /// <returns>The instrument, or null if there is no instrument of that name.</returns>
+        public InstrumentModelInfo FindInstrument(string instrumentName)
+        {
+            if (string.IsNullOrEmpty(instrumentName) || Instruments == null)
+            {
+                return null;
+            }
+
+            return Instruments.FirstOrDefault(i => i != null && string.Equals(i.Name, instrumentName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Gets the default instrument.
+        /// </summary>
+        /// <returns>The instrument named by <see cref="DefaultInstrumentName"/>, or null if no instrument has that name.</returns>
+        public InstrumentModelInfo GetDefaultInstrument()
+        {
+            return FindInstrument(DefaultInstrumentName);
+        }
+
+        /// <summary>
         /// Sets the server and its instruments.
         /// </summary>
         /// <param name="serverName">The server name.</param>
@@ -98,5 +166,19 @@
             DefaultInstrumentName = defaultInstrumentName;
             Instruments = instruments;
         }
+
+        /// <summary>
+        /// Gets the devices of all instruments that report an error.
+        /// </summary>
+        /// <returns>The devices in error, in instrument order; empty if there are none.</returns>
+        public DeviceDetailStatus[] GetDevicesInError()
+        {
+            if (Instruments == null)
+            {
+                return new DeviceDetailStatus[0];
+            }
+
+            return Instruments.Where(i => i != null).SelectMany(i => i.GetDevicesInError()).ToArray();
+        }
     }
 }
